The tests that call the STG business procedure directly do not account for its watchdog thread. They read the recording controller's event list with LINQ outside the lock. That lock exists because the watchdog can send at any time, and an unlocked read can fail with a collection-modified error while the watchdog adds. The watchdog test terminates the business procedure only at its very end, so a failing assertion leaves the watchdog running past the test and its TestHome. The pass count is also read with a plain field read. These tests should read shared state safely and always stop the watchdog.

Two of the tests in this class drive the business procedure without starting a whole controller. They build a CountingBusiProc, hand it a RecordingController, and drive it with EventCallback. After Initialize, the business procedure runs a watchdog on a thread of its own. That thread can call PutEvent on the recording controller at any moment. The recording controller knows this. Its Events list is documented as guarded by a lock, PutEvent adds under lock (Events), and Count also counts under that lock.

The tests do not keep that rule. SaveAndLoad reads the start-up management data with csCtl.Events.First(...). It later reads the loaded data with csCtl.Events.Last(...). The watchdog test also calls csCtl.Events.First(...). All three calls enumerate the List<HySEventObject> with no lock held. If the watchdog adds an event while that enumeration runs, List's version check throws InvalidOperationException. An unsynchronised Add that grows the backing array can also leave the reader with a torn view. The race window is small, but it is real, and it makes the lock around PutEvent and Count only half effective.

The cleanest fix is to put the lookups next to Count, inside the class that owns the lock. I give RecordingController two methods, First(long lEventNo) and Last(long lEventNo). Each takes lock (Events) and returns Events.First or Events.Last with the event number as the predicate. Each returns the event or throws InvalidOperationException when none has come, exactly as the LINQ calls do today, so the three call sites behave the same apart from the race. I do not add a destination filter the way Count has one. The three existing lookups filter only on the event number, and adding the destination would change which event they pick.

I also thought about having callers snapshot the list under lock and then run LINQ over the snapshot. That repeats lock (Events) in every test and leaves the rule for each caller to remember. Keeping the lock inside the controller matches how Count already works. The Events field stays public, but its comment now says that tests read it only through Count, First and Last. The StartedBusiProc comment describes callers reading from Events with First, so I reword it to name the controller's First and to say that it takes the lock. It still throws when the event is missing.

The second weakness is in Watchdog_StartsARepeatedRoundAtItsTime_StopResetsItsTimer_TerminateEndsIt. It calls csBusiProc.Terminate() as a plain statement near its end. Any assertion before that point skips it. Suppose the first initialize command never arrives within the 150 polls of 20 ms. Then Assert.Equal(1, csCtl.Count(...)) throws with an actual value of 0, Terminate never runs, and the watchdog keeps going. It keeps sending to a recording controller that nobody reads. It also keeps running after the using block has disposed the TestHome, and probably into whichever test of the "home" collection runs next. SaveAndLoad already guards against exactly this. Its finally block carries the comment "Terminate runs in finally so the watchdog ends even when an assertion fails." The watchdog test, the one that deliberately creates a repeating round, is the one that lacks the guard.

The watchdog test cannot simply move Terminate into finally, because terminating is part of what it checks. It calls Terminate, waits, samples Passes, waits again, and asserts the count did not move. So I wrap everything after StartedBusiProc in try/finally and add a local bool bTerminated. It is set to true right after the test's own Terminate call. The finally block calls Terminate only when bTerminated is still false. On the passing path Terminate runs exactly once, as today. On any failing path it runs once, from finally. I do not rely on Terminate being safe to call twice, since nothing in this class shows that it is.

The body inside the try keeps every statement, every wait and every assertion in the same order. Only its indentation changes, along with the First lookup and the Passes reads. The stop-resets-the-timer check still sleeps 1300 ms and still expects the single initialize from before. The final check still sleeps 900 ms, samples, sleeps 900 ms and compares.

The third piece concerns those samples. Passes is incremented with Interlocked.Increment on the watchdog thread, but the test reads it as a plain field, csBusiProc.Passes. The comment claims that this makes the count exact. Interlocked only makes the writer atomic. The reader gets no barrier, so in principle the JIT may reuse a value read earlier. The two samples are separated by a Thread.Sleep, which in practice forces a fresh read. Still, the check "Passes must stay the same" is the kind of assertion that should not pass just because a stale value was compared with itself. I read both samples with Volatile.Read(ref csBusiProc.Passes). System.Threading is already imported for Interlocked and Thread, so no new using is needed. I also mend the comment on Passes to say how it is read.

Take the happy path of the watchdog test as an example. Today the first initialize arrives, the start time moves from csRoundTime to csRoundTime + 3600, the stop keeps the count at 1, Terminate runs, and the two samples of Passes compare equal. The new code runs the same way. bTerminated becomes true after Terminate, the samples come from Volatile.Read, and finally does nothing. Now take the failing case where the count after the stop is 2 instead of 1. Today the assertion throws, Terminate is skipped, and the watchdog lives on. With the new code the assertion still throws with the same message, bTerminated is still false, and finally calls Terminate before the exception leaves the using block and TestHome is disposed.

For SaveAndLoad, the lookups of EVNO_CREATE_STGSET_DATA and of the last CMND_DISP_SCREEN return the same objects as before. These are the very management data the business procedure sent, and the data from the open of a.tgc. The assertions on BEFOR_CREATE, on the Prj01/Prj02 key order, and on SYNCHRONOUS_CAL after loading are untouched. The test already terminated in finally, so only its two lookups change.

StartedBusiProc itself still has a small gap. If Initialize succeeds but the NOTICE_DB_OK callback assertion fails, no caller has a finally block yet. I leave that alone, because it happens before either test holds the business procedure, and fixing it would change the helper's contract rather than the tests'. Program_SavesLoadsAndRunsAGroupOfTwoProjectsWithCsvOutput_ThenStopsAndResets is not touched either. It reads through the test viewer, not the recording controller. The uses of Project from the screen tests do not depend on anything that changes here.

No check is loosened. Every Assert stays, with the same expected values. The change makes the shared event list safe to read while the watchdog writes to it. It guarantees that the watchdog thread ends whatever the outcome of the watchdog test. And it makes the final no-more-passes comparison read a current value rather than one the JIT may have cached.

@@ -335,8 +335,9 @@
         private class RecordingController : HySControllerRoot
         {
             /// <summary>
-            /// Guarded by a lock, because the business procedure may send from its watchdog while a
-            /// test counts.
+            /// Guarded by a lock on the list itself, because the business procedure may send from its
+            /// watchdog while a test reads. Tests read it only through Count, First and Last, which
+            /// all take that lock.
             /// </summary>
             public readonly List<HySEventObject> Events = new List<HySEventObject>();
             /// <summary>
@@ -354,14 +355,30 @@
             {
                 lock (Events) { return Events.Count(e => e.GetEventNo() == lEventNo && e.To() == lTo); }
             }
+            /// <summary>
+            /// The first kept event with event number lEventNo, looked up under the lock. Throws
+            /// InvalidOperationException if no such event has come.
+            /// </summary>
+            public HySEventObject First(long lEventNo)
+            {
+                lock (Events) { return Events.First(e => e.GetEventNo() == lEventNo); }
+            }
+            /// <summary>
+            /// The last kept event with event number lEventNo, looked up under the lock. Throws
+            /// InvalidOperationException if no such event has come.
+            /// </summary>
+            public HySEventObject Last(long lEventNo)
+            {
+                lock (Events) { return Events.Last(e => e.GetEventNo() == lEventNo); }
+            }
         }
 
         /// <summary>The example business procedure counting the watchdog's passes.</summary>
         private class CountingBusiProc : McSTGSampleBusiProcedure
         {
             /// <summary>
-            /// Incremented with Interlocked and read by the test from its own thread, so the count
-            /// is exact.
+            /// Incremented with Interlocked on the watchdog's thread and read by the test with
+            /// Volatile.Read from its own thread, so the test never compares a stale count.
             /// </summary>
             public int Passes;
             /// <summary>
@@ -372,8 +389,8 @@
 
         /// <summary>
         /// The order matters: sim kind and controller are set before Initialize, then the DB OK
-        /// notice for the library list query. Callers then read EVNO_CREATE_STGSET_DATA from Events
-        /// with First, which throws if it is missing.
+        /// notice for the library list query. Callers then read EVNO_CREATE_STGSET_DATA with the
+        /// recording controller's First, which takes its lock and throws if the event is missing.
         /// </summary>
         private static CountingBusiProc StartedBusiProc(RecordingController csCtl)
         {
@@ -396,7 +413,7 @@
                 try
                 {
                     // The test edits the very object the business procedure sent at start-up.
-                    McSTGSysManageData csMngData = (McSTGSysManageData)csCtl.Events.First(e => e.GetEventNo() == McSTGSysDefine.EVNO_CREATE_STGSET_DATA).GetSubData();
+                    McSTGSysManageData csMngData = (McSTGSysManageData)csCtl.First(McSTGSysDefine.EVNO_CREATE_STGSET_DATA).GetSubData();
                     csMngData.AddData(new HySID("Prj01"), new McSTGSysCtlInfo(new HySString("G"), new HySString("p1")));
                     // END_STATE and the asynchronous mode are set so the test can see what saving
                     // and loading do with them.
@@ -437,7 +454,7 @@
                     Assert.True(csBusiProc.EventCallback(csOpen));
                     // The last screen command carries the loaded data. Prj02 in it shows the
                     // second save overwrote the file.
-                    McSTGSysManageData csLoaded = (McSTGSysManageData)csCtl.Events.Last(e => e.GetEventNo() == HySEventObject.CMND_DISP_SCREEN).GetSubData();
+                    McSTGSysManageData csLoaded = (McSTGSysManageData)csCtl.Last(HySEventObject.CMND_DISP_SCREEN).GetSubData();
                     Assert.Equal(new[] { "Prj01", "Prj02" }, Keys(csLoaded));
                     // ASYNCHRONOUS was set before the save, yet the loaded data reports
                     // SYNCHRONOUS.
@@ -470,49 +487,65 @@
             {
                 RecordingController csCtl = new RecordingController();
                 CountingBusiProc csBusiProc = StartedBusiProc(csCtl);
-                McSTGSysManageData csMngData = (McSTGSysManageData)csCtl.Events.First(e => e.GetEventNo() == McSTGSysDefine.EVNO_CREATE_STGSET_DATA).GetSubData();
-                csMngData.AddData(new HySID("Prj01"), new McSTGSysCtlInfo(new HySString("G"), new HySString("p1")));
-                // Model construction state and an empty container let a round start without
-                // building a simulator.
-                csMngData.GetCtlInfo(new HySID("Prj01")).SetCalStatus(McSTGSysCtlInfo.MODEL_CONSTRUCTION_STATE);
-                csMngData.SetDataContainer(new HySID("Prj01"), new HySSimulationDataContainer());
-                // A repeated round every 3600 s, with the first due 0.3 s from now.
-                csMngData.SetSTGCalType(McSTGSysManageData.STGCalType.Repeat);
-                csMngData.SetSTGCalIntervalTime(new HySTime(3600));
-                HySTime csRoundTime = HySCalendar.CreateNowTime() + new HySTime(0.3);
-                csMngData.SetSTGCalStartTime(csRoundTime);
-                HySEventObject csStart = new HySEventObject(HySSysEvent.OBJID_BUSIPROCEDURE, McSTGSysDefine.EVNO_CMND_STG_CAL_START);
-
-                // repeated: the first round starts (projects initialised) once the watchdog sees its time
-                Assert.True(csBusiProc.EventCallback(csStart));
-                // Right after the start nothing is initialized, because the round waits for its
-                // time.
-                Assert.Equal(0, csCtl.Count(HySEventObject.CMND_INITIALIZE_SIMULATION, HySSysEvent.OBJID_SIMULATOR));
-                // Polls up to 150 times at 20 ms, about 3 s, for the first initialize command.
-                for (int i = 0; i < 150 && csCtl.Count(HySEventObject.CMND_INITIALIZE_SIMULATION, HySSysEvent.OBJID_SIMULATOR) == 0; i++) Thread.Sleep(20);
-                Assert.Equal(1, csCtl.Count(HySEventObject.CMND_INITIALIZE_SIMULATION, HySSysEvent.OBJID_SIMULATOR));
-                // Starting the round moves the next start time on by the interval: csRoundTime +
-                // 3600.
-                Assert.Equal(csRoundTime.GetTime() + 3600, csMngData.GetSTGCalStartTime().GetTime());
-
-                // a stop resets the timer: a round due at once does not start
-                csMngData.SetSTGCalStartTime(HySCalendar.CreateNowTime() + new HySTime(0.3));
-                Assert.True(csBusiProc.EventCallback(csStart));
-                // The stop comes at once after the start, before the 0.3 s have passed.
-                Assert.True(csBusiProc.EventCallback(new HySEventObject(HySSysEvent.OBJID_BUSIPROCEDURE, McSTGSysDefine.EVNO_CMND_STG_CAL_STOP)));
-                // 1.3 s is well past the new round's time. The count must still be the single
-                // initialize from before.
-                Thread.Sleep(1300);
-                Assert.Equal(1, csCtl.Count(HySEventObject.CMND_INITIALIZE_SIMULATION, HySSysEvent.OBJID_SIMULATOR));
-
-                // terminating ends the watchdog's passes
-                csBusiProc.Terminate();
-                // The first 900 ms let any pass in progress end. Passes must then stay the same
-                // over the next 900 ms.
-                Thread.Sleep(900);
-                int iPasses = csBusiProc.Passes;
-                Thread.Sleep(900);
-                Assert.Equal(iPasses, csBusiProc.Passes);
+                // Set once the test has terminated the business procedure itself, so finally does
+                // not terminate it a second time.
+                bool bTerminated = false;
+                try
+                {
+                    McSTGSysManageData csMngData = (McSTGSysManageData)csCtl.First(McSTGSysDefine.EVNO_CREATE_STGSET_DATA).GetSubData();
+                    csMngData.AddData(new HySID("Prj01"), new McSTGSysCtlInfo(new HySString("G"), new HySString("p1")));
+                    // Model construction state and an empty container let a round start without
+                    // building a simulator.
+                    csMngData.GetCtlInfo(new HySID("Prj01")).SetCalStatus(McSTGSysCtlInfo.MODEL_CONSTRUCTION_STATE);
+                    csMngData.SetDataContainer(new HySID("Prj01"), new HySSimulationDataContainer());
+                    // A repeated round every 3600 s, with the first due 0.3 s from now.
+                    csMngData.SetSTGCalType(McSTGSysManageData.STGCalType.Repeat);
+                    csMngData.SetSTGCalIntervalTime(new HySTime(3600));
+                    HySTime csRoundTime = HySCalendar.CreateNowTime() + new HySTime(0.3);
+                    csMngData.SetSTGCalStartTime(csRoundTime);
+                    HySEventObject csStart = new HySEventObject(HySSysEvent.OBJID_BUSIPROCEDURE, McSTGSysDefine.EVNO_CMND_STG_CAL_START);
+
+                    // repeated: the first round starts (projects initialised) once the watchdog sees its time
+                    Assert.True(csBusiProc.EventCallback(csStart));
+                    // Right after the start nothing is initialized, because the round waits for its
+                    // time.
+                    Assert.Equal(0, csCtl.Count(HySEventObject.CMND_INITIALIZE_SIMULATION, HySSysEvent.OBJID_SIMULATOR));
+                    // Polls up to 150 times at 20 ms, about 3 s, for the first initialize command.
+                    for (int i = 0; i < 150 && csCtl.Count(HySEventObject.CMND_INITIALIZE_SIMULATION, HySSysEvent.OBJID_SIMULATOR) == 0; i++) Thread.Sleep(20);
+                    Assert.Equal(1, csCtl.Count(HySEventObject.CMND_INITIALIZE_SIMULATION, HySSysEvent.OBJID_SIMULATOR));
+                    // Starting the round moves the next start time on by the interval: csRoundTime +
+                    // 3600.
+                    Assert.Equal(csRoundTime.GetTime() + 3600, csMngData.GetSTGCalStartTime().GetTime());
+
+                    // a stop resets the timer: a round due at once does not start
+                    csMngData.SetSTGCalStartTime(HySCalendar.CreateNowTime() + new HySTime(0.3));
+                    Assert.True(csBusiProc.EventCallback(csStart));
+                    // The stop comes at once after the start, before the 0.3 s have passed.
+                    Assert.True(csBusiProc.EventCallback(new HySEventObject(HySSysEvent.OBJID_BUSIPROCEDURE, McSTGSysDefine.EVNO_CMND_STG_CAL_STOP)));
+                    // 1.3 s is well past the new round's time. The count must still be the single
+                    // initialize from before.
+                    Thread.Sleep(1300);
+                    Assert.Equal(1, csCtl.Count(HySEventObject.CMND_INITIALIZE_SIMULATION, HySSysEvent.OBJID_SIMULATOR));
+
+                    // terminating ends the watchdog's passes
+                    csBusiProc.Terminate();
+                    bTerminated = true;
+                    // The first 900 ms let any pass in progress end. Passes must then stay the same
+                    // over the next 900 ms.
+                    Thread.Sleep(900);
+                    int iPasses = Volatile.Read(ref csBusiProc.Passes);
+                    Thread.Sleep(900);
+                    Assert.Equal(iPasses, Volatile.Read(ref csBusiProc.Passes));
+                }
+                finally
+                {
+                    // Terminate runs in finally so the watchdog ends even when an assertion fails
+                    // before the test's own Terminate.
+                    if (!bTerminated)
+                    {
+                        csBusiProc.Terminate();
+                    }
+                }
             }
         }
     }
